A completion-acceptance application can be filled in and saved with no way to tell whether it is ready for acceptance. Every property takes any value, so a blank case number, applicant or contractor goes unnoticed. An acceptance date that falls before the application date also goes unnoticed. Each screen or service that handles these applications would have to repeat its own checks.

The entity itself should report, in readable messages, every required field that is blank and every date that is out of order. It should also offer a plain yes/no answer to whether the application is ready. Existing reads, writes, defaults and equality must behave exactly as today.

The class is a plain entity. Each virtual property reads or writes its private field directly, and the header comment says so openly: no checks anywhere. The constructor fills every string with string.Empty and both dates with DateTime.Now. A new object is therefore never null-laden, but it is also indistinguishable from a finished application except by inspecting each field by hand.

That gap belongs to this class specifically. An application for completion acceptance needs certain things before it can go anywhere: the case number, project name, applicant, supervision registration number, the owner, contractor and supervision units, and the acceptance basis. The dates also have to make sense, both against each other and against today. Those rules follow from what the fields mean, and the entity is the one place that knows all of them.

I want the rules to live next to the data as a query that never throws and never changes a field. The setters are left alone. Putting the checks into the setters would break anything that loads or assigns partial data today, including a persistence layer that fills properties one at a time, and the task asks that reads, writes and defaults stay as they are. A separate check that callers run when they need it leaves all of that untouched.

The result should list every problem at once rather than stop at the first one. A form that sends the user back should show all missing fields together. So Validate returns an IList<string> of messages, which means System.Collections.Generic has to be imported. I write the messages in Chinese, built from the same labels the property doc comments already use, such as 案件编号 and 工程名称, with the suffix 不能为空. An empty list means the application is complete. IsReadyForAcceptance simply answers whether that list is empty.

For the text fields, blank means null, empty, or only whitespace. Null can still arrive because any caller may assign it. Empty is the constructor default. Whitespace is what a careless form submits. One private static helper, RequireText, does this test with Trim().Length rather than string.IsNullOrWhiteSpace, which keeps it usable on older framework versions. Validate passes it the public properties rather than the fields so that the labels and the values read side by side.

CurrentStage and State are not treated as required. Both describe where the application sits in a workflow that is probably driven from elsewhere, and nothing in this class says which values are legal. Inventing a list of allowed states would constrain stored data I cannot vouch for.

There are two date rules. The application date must not be later than the reference time, and the acceptance date must not be earlier than the application date. I compare with .Date on both sides, so the comparison is by calendar day. An acceptance scheduled for the morning of the same day an application was entered in the afternoon is a normal case and should not be reported.

The reference time is the awkward part for tests. Validate(DateTime now) takes it explicitly, and the parameterless Validate passes DateTime.Now. A test can then fix the day and assert exact results without depending on the clock. IsReadyForAcceptance uses the parameterless form, which matches how the constructor already works in local time.

A known weakness stays. Because both dates default to DateTime.Now, an AcceptanceDate that was never assigned cannot be told apart from one set deliberately to the construction day. If SubmitDate is left unset as well, the two match, and the ordering check passes. If SubmitDate is set to an earlier day, the unset acceptance date is later than it and still passes. Detecting "never set" would mean changing the default to something like DateTime.MinValue. That changes what a fresh object returns, and possibly what is stored. So I only record the limitation in the constructor comment and the header, and I do not change the default.

As an example, take a freshly constructed object checked with now set to the same day. Today nothing answers the question at all. Under the new code, Validate(now) returns eight messages, from 案件编号不能为空 through 验收依据不能为空, in that order. No date messages appear, because both dates equal the construction day. IsReadyForAcceptance is false.

For a second example, fill every text field and set SubmitDate to 2024-05-10 16:00 and AcceptanceDate to 2024-05-09 14:00, with now at 2024-05-20. Today this object looks like any other. Under the new code, the list holds exactly one entry, 验收日期不能早于申请日期. If AcceptanceDate moves to 2024-05-10 08:00, the list is empty, because the comparison is by day. Moving SubmitDate to 2024-05-21 while keeping acceptance on or after it yields 申请日期不能晚于当前日期.

Nothing else about the class changes. No new fields are introduced, so the [Serializable] layout and anything that maps the existing properties stay the same. Equals and GetHashCode still rest on Id alone. The new members are virtual, like every other public member here, so a proxying subclass can still override them. IsReadyForAcceptance has only a getter and no backing field, so a mapping that lists properties explicitly would simply not mention it.

Some comments need mending. The header should say that completeness is checked separately and without side effects. The constructor's date comment should state the unset-date limitation. The SubmitDate and AcceptanceDate doc comments gain a remark stating their rule, so that a caller reading the property learns the constraint.

Tests should pin down several things. A fresh object gives all eight blank-field messages, in order. Whitespace-only and null values count as blank. Same-day dates with the acceptance time earlier than the submission time produce no message. An acceptance on an earlier day produces exactly the ordering message. A submission date after the reference day produces the future-date message. A fully filled, well-ordered application gives an empty list and IsReadyForAcceptance true. None of these calls modifies any property value.

@@ -5,8 +5,14 @@
  * construction, so a new object returns no nulls until a caller assigns one. Identity comes only
  * from the inherited Id: both Equals overloads and GetHashCode use nothing else. Two objects whose
  * fields all differ but whose Id matches therefore count as equal.
+ * Completeness is checked separately and on demand: Validate lists every required text that is
+ * blank and every date that is out of order, and IsReadyForAcceptance is true only when that list
+ * is empty. Checking never throws and never changes a field, so partial data can still be assigned
+ * and stored as before. Because both dates default to the time of construction, an acceptance
+ * date that was never assigned cannot be told apart from one set on purpose to that day.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Common.Domain{
 	/// <summary>
 	/// 说明:
@@ -48,6 +54,8 @@
             _sqr = string.Empty;
             // Both dates start at DateTime.Now in local time. An unset SubmitDate or
             // AcceptanceDate therefore shows when the object was built, not DateTime.MinValue.
+            // Validate cannot detect an AcceptanceDate that was never assigned: left unset, it is
+            // never earlier than SubmitDate unless SubmitDate was moved to a later day.
             _cqrq = DateTime.Now;
             _state = string.Empty;
             _jdzch = string.Empty;
@@ -96,6 +104,7 @@
         /// <summary>
         ///说明:   申请日期
         /// </summary>
+        /// <remarks>提交验收前不得晚于当前日期（按日比较）。</remarks>
         public virtual DateTime SubmitDate
         {
             get { return _cqrq; }
@@ -120,6 +129,7 @@
         /// <summary>
         ///说明:   验收日期
         /// </summary>
+        /// <remarks>不得早于申请日期（按日比较，同一天内的先后不计）。</remarks>
         public virtual DateTime AcceptanceDate
         {
             get { return _ysrq; }
@@ -158,6 +168,57 @@
             set { _ysd = value; }
         }
 
+        #endregion
+
+        #region 业务校验
+        /// <summary>
+        /// 说明: 以当前时间检查申请是否具备提交竣工验收的条件。
+        /// </summary>
+        /// <returns>问题说明列表；列表为空表示申请完整。</returns>
+        public virtual IList<string> Validate()
+        {
+            return Validate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 说明: 以指定的参考时间检查申请是否具备提交竣工验收的条件。
+        /// </summary>
+        /// <param name="now">判断申请日期是否晚于当前日期时使用的参考时间。</param>
+        /// <returns>问题说明列表；列表为空表示申请完整。</returns>
+        public virtual IList<string> Validate(DateTime now)
+        {
+            List<string> problems = new List<string>();
+            // Every problem is collected rather than stopping at the first, so a form can show
+            // all missing fields together. Order follows the order of the properties.
+            // CurrentStage and State are workflow values and are deliberately not required here.
+            RequireText(problems, CaseNumber, "案件编号");
+            RequireText(problems, ProjectName, "工程名称");
+            RequireText(problems, Applicant, "申请人");
+            RequireText(problems, SupervisionRegNo, "监督注册号");
+            RequireText(problems, OwnerUnit, "建设单位");
+            RequireText(problems, Contractor, "施工单位");
+            RequireText(problems, SupervisionUnit, "监理单位");
+            RequireText(problems, AcceptanceBasis, "验收依据");
+            // Dates compare by calendar day only: an acceptance in the morning of the day the
+            // application was entered in the afternoon is normal and must not be reported.
+            if (SubmitDate.Date > now.Date)
+            {
+                problems.Add("申请日期不能晚于当前日期");
+            }
+            if (AcceptanceDate.Date < SubmitDate.Date)
+            {
+                problems.Add("验收日期不能早于申请日期");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 说明: 申请是否已具备提交竣工验收的条件（以当前时间校验且无任何问题）。
+        /// </summary>
+        public virtual bool IsReadyForAcceptance
+        {
+            get { return Validate().Count == 0; }
+        }
         #endregion
 
         #region 重写基类的方法
@@ -210,5 +271,23 @@
 			return (other != null) && Id == other.Id;
 		}
 		#endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 说明: 文本为空、为 null 或仅含空白时，记录一条“不能为空”的问题说明。
+        /// </summary>
+        /// <param name="problems">收集问题说明的列表。</param>
+        /// <param name="value">要检查的文本。</param>
+        /// <param name="label">字段的中文名称，用于组成问题说明。</param>
+        private static void RequireText(IList<string> problems, string value, string label)
+        {
+            // Trim().Length is used instead of string.IsNullOrWhiteSpace so older framework
+            // versions are still supported.
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(label + "不能为空");
+            }
+        }
+        #endregion
 	} 
 }
